The print manager is meant to run unattended for days, but its task list and housekeeping only follow the calendar at startup. Old logs and old task data are cleaned once, when the window opens, and the task list is loaded as "today's tasks" once. After midnight the previous day's rows stay in the list, new tasks pile on top, and nothing is cleaned until the program restarts. When the date changes, the view should clean old data again, drop the previous day's tasks, keep tasks received after the change, and tell the UI which day the list covers.

Today `Start` does all date-dependent work exactly once. It calls `LogService.CleanOldLogs()` and `TaskDataService.CleanOldTaskData()`, then fills `Tasks` from `TaskDataService.GetTodayTaskData()`. After that the only writer to `Tasks` is `OnTaskReceived`, which inserts new rows at index 0, plus `RefreshRow`, which swaps a row for itself. Nothing ever removes a row. Nothing runs the cleanup again. So the idea of "today's tasks" is fixed at whatever day the window happened to open. The XML comment on `Start` promises "当天任务", and after one night of running that is no longer true.

Take an example. The window opens on day D at 09:00 and loads 3 saved tasks. During the day 5 more arrive through `TaskReceived`. At 00:00 on D+1 the list still holds all 8 rows, and the first order of D+1 lands on top of them. Logs and saved task data that became old overnight stay on disk until someone restarts the program. After the change, within at most one check interval after midnight, the view notices the new date. It runs the same two cleanup calls on a pool thread, removes the 8 rows of day D, keeps any row that arrived after midnight, and logs "日期切换到 D+1，移除前一天的任务 8 条".

For noticing the change I use a `System.Threading.Timer` that fires once a minute (`DayCheckInterval`). `System.Threading` is already imported, and the service events this class handles already arrive on pool threads and go through `Post`. The timer callback fits that same pattern: it does the slow file work on its own thread and posts only the list change back to the creator's context. A dispatcher timer would put the cleanup I/O on the UI thread, and this file deliberately avoids WPF threading types beyond `SynchronizationContext`. One could also compute the time until the next midnight and schedule a single shot. But a one-minute poll that compares `DateTime.Today` with the last seen day also copes with sleep, resume and manual clock changes, and costs almost nothing.

The callback compares the current date with `_checkedDay` and updates it under `_dayLock`. Timer callbacks can overlap if the cleanup is slow, and without the lock two callbacks could both see a new day and remove rows twice. The first of them would do the real work and the second would find nothing to remove, but it would still run the cleanup a second time and log twice. With the lock, exactly one callback per date change goes on. `_checkedDay` is set in `Start` before the timer exists, so it needs no lock there.

Exceptions matter in the callback. An exception escaping a thread-pool timer callback ends the process. At startup an exception from the cleanup calls surfaces in `Start` as it does today, and I do not change that. So `CleanOldData` stays a plain pair of calls, and only the timer path wraps it in a try/catch. The only logging call this file already uses in a matching way is `LogService.LogInfo`, so the failure is recorded with it and the rollover of the list still proceeds.

Choosing which rows to drop is the delicate part. The obvious approach is to clear `Tasks` and reload `GetTodayTaskData()`. That races with `OnTaskReceived`: a task may arrive after midnight, with its insert posted either before or after the reload. The reload could then show it twice, or miss it if its data is not saved yet. Removing by `PrintTime` avoids reloading, but I only know that `PrintTime` is assigned from `data.SaveTime`. What the extractor sets for live tasks still has to be checked, and I do not want to rely on it. Instead the view records for itself which day each row joined the list. `_taskDays` maps each `PrintTaskInfo` to a date. It is filled when rows are loaded in `Start`, using `TaskDay`, and when rows are inserted in `OnTaskReceived`. At rollover, rows whose recorded day is earlier than the new day are removed, along with their dictionary entries. Rows received after midnight stay and nothing is reloaded, so there is nothing to duplicate.

In `OnTaskReceived` the day is captured with `DateTime.Today` in the handler, on the thread that raised the event, not inside the posted action. That ties the row to the moment the task really came in. Without this, a task received at 23:59:59 whose insert runs after midnight would be labelled as the new day and survive the rollover.

The reverse edge still exists and is acceptable. If the check happens to fire in the same instant and the rollover's post runs before that late insert, the row keeps the old date. It is then removed at the next rollover a day later. This can only happen inside a single timer tick right at midnight.

The dictionary is keyed by reference, which matches how `RefreshRow` and `Reprint` already treat rows. `RefreshRow` assigns `Tasks[index] = task` with the same instance, so the entry stays valid. Rows are removed from `Tasks` only at rollover, and that also removes their entries, so the map does not grow beyond the rows on screen. A row with no recorded day, which cannot happen through this class but would if another writer appeared, counts as old and is removed. That way a row cannot stay on screen forever.

Clock changes need one decision. Detection uses "different from the last seen day", so moving the clock back also counts as a change and triggers a cleanup. Removal uses "earlier than the new day", so moving back removes nothing and does not throw away rows that are still current. The later forward change then removes them normally.

`TaskDay` becomes a public property with change notification, in the same style as `StatusText` and `IsServiceRunning`. The window can show which day the list covers, and it updates on the UI thread because it is set inside the posted rollover. The `Tasks` doc comment, the class summary and the `Start` summary are updated to say that the list holds the current day only and that the day is checked periodically. `Dispose` now disposes the timer before the other services, so no further callback starts a cleanup while the services shut down. A callback already running can still post, and `Post` on a closing window's context is harmless.

For callers nothing existing changes shape. `Start`, `Tasks`, `Reprint` and the rest keep their signatures. `Start` still cleans first and then loads printers and tasks, and it still starts the print service only when a store ID exists. `Reprint` works on a task object and loads data by `TaskId`, so a previous-day task the user clicked just before rollover can still be reprinted if its data exists. Existing tests that wait for `Tasks` entries or read `Printers` and `StatusText` see the same results. A new timer now runs in them, but it only acts when the date changes during a test.

A test should pin down several things. A task loaded or received on the current day is still in `Tasks` after a rollover to that same day. Rows recorded for an earlier day disappear. A row received after the change survives. Going back in time removes nothing. Because the check reads `DateTime.Today`, such a test needs either a way to drive the rollover with a chosen date or a run across midnight. The rollover method takes the new day as a parameter, so it is the natural seam if the tests later get access to it.

@@ -17,7 +17,8 @@
 namespace PrinterManager.ViewModels
 {
     /// <summary>
-    /// 主窗口：创建并连接各服务，维护打印机、打印任务和打印队列列表
+    /// 主窗口：创建并连接各服务，维护打印机、打印任务和打印队列列表；
+    /// 定时检查日期，跨天时清理过期数据并移除前一天的任务
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -36,6 +37,15 @@
         private readonly List<string> _usbPrinterNames = new List<string>();
         private string _statusText = "打印服务已停止";
         private bool _isServiceRunning;
+        // 检查日期的间隔，跨天后最迟这么久会切换任务列表
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        // 每个任务进入列表时所属的日期，跨天时据此移除前一天的任务（只在创建者的线程上读写）
+        private readonly Dictionary<PrintTaskInfo, DateTime> _taskDays = new Dictionary<PrintTaskInfo, DateTime>();
+        // 定时器回调可能重叠，日期的比较和更新放在锁里，保证每次跨天只处理一次
+        private readonly object _dayLock = new object();
+        private Timer _dayTimer;
+        private DateTime _checkedDay;
+        private DateTime _taskDay;
 
         public MainViewModel()
         {
@@ -63,7 +73,7 @@
         public ObservableCollection<PrinterViewModel> Printers { get; } = new ObservableCollection<PrinterViewModel>();
 
         /// <summary>
-        /// 打印任务（最新的在前）
+        /// 当天的打印任务（最新的在前），跨天后移除前一天的任务
         /// </summary>
         public ObservableCollection<PrintTaskInfo> Tasks { get; } = new ObservableCollection<PrintTaskInfo>();
 
@@ -87,12 +97,23 @@
         }
 
         /// <summary>
-        /// 程序启动：清理旧数据，加载打印机和当天任务，有门店ID时启动打印服务
+        /// 任务列表所属的日期，跨天后自动切换
+        /// </summary>
+        public DateTime TaskDay
+        {
+            get { return _taskDay; }
+            private set { _taskDay = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 程序启动：清理旧数据，加载打印机和当天任务，有门店ID时启动打印服务，
+        /// 之后定时检查日期，跨天时再次清理旧数据并移除前一天的任务
         /// </summary>
         public void Start()
         {
-            LogService.CleanOldLogs();
-            TaskDataService.CleanOldTaskData();
+            _checkedDay = DateTime.Today;
+            TaskDay = _checkedDay;
+            CleanOldData();
 
             foreach (var printer in _discoveryService.GetManagedPrinters())
             {
@@ -114,8 +135,10 @@
                 {
                     task.PrintTime = data.SaveTime;
                     Tasks.Add(task);
-                }
-            }
+                    _taskDays[task] = TaskDay;
+                }
+            }
+            _dayTimer = new Timer(OnDayTimer, null, DayCheckInterval, DayCheckInterval);
 
             if (!string.IsNullOrEmpty(_printTaskService.StoreId))
             {
@@ -250,6 +273,7 @@
 
         public void Dispose()
         {
+            _dayTimer?.Dispose();
             _printTaskService.Dispose();
             _usbMonitor.Dispose();
         }
@@ -259,7 +283,13 @@
             var tasks = _taskExtractor.ExtractTaskInfoList(e.TaskData);
             if (tasks.Count > 0)
             {
-                Post(() => tasks.ForEach(task => Tasks.Insert(0, task)));
+                // 按收到任务的时刻记日期，而不是按界面线程处理时的日期
+                DateTime day = DateTime.Today;
+                Post(() => tasks.ForEach(task =>
+                {
+                    Tasks.Insert(0, task);
+                    _taskDays[task] = day;
+                }));
             }
         }
 
@@ -292,6 +322,56 @@
             }
         }
 
+        // 定时器回调（线程池）：日期变化时清理过期数据，再转到创建者的线程切换任务列表
+        private void OnDayTimer(object state)
+        {
+            DateTime today = DateTime.Today;
+            lock (_dayLock)
+            {
+                if (today == _checkedDay)
+                {
+                    return;
+                }
+                _checkedDay = today;
+            }
+
+            // 定时器线程上的异常会结束进程，清理失败只记录日志，任务列表照常切换
+            try
+            {
+                CleanOldData();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogInfo($"跨天清理过期数据失败: {ex.Message}");
+            }
+            Post(() => RollOverTasks(today));
+        }
+
+        private static void CleanOldData()
+        {
+            LogService.CleanOldLogs();
+            TaskDataService.CleanOldTaskData();
+        }
+
+        // 移除日期早于 day 的任务；跨天后才收到的任务保留。时钟往回调时不移除任何任务
+        private void RollOverTasks(DateTime day)
+        {
+            int removed = 0;
+            for (int i = Tasks.Count - 1; i >= 0; i--)
+            {
+                var task = Tasks[i];
+                DateTime taskDay;
+                if (!_taskDays.TryGetValue(task, out taskDay) || taskDay < day)
+                {
+                    _taskDays.Remove(task);
+                    Tasks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            TaskDay = day;
+            LogService.LogInfo($"日期切换到 {day:yyyy-MM-dd}，移除前一天的任务 {removed} 条");
+        }
+
         private void ShowUsbStatus(PrinterViewModel row)
         {
             row.Status = _usbMonitor.GetPrinterStatus(row.Name) ? PrinterStatus.Online : PrinterStatus.Offline;
